The editing captions of the grid come in groups that the widget always shows together. The batch-mode confirmation window has Save, Reset and Cancel buttons, icon mode has two tooltips, and the delete confirmation has a title and a message. Today each caption must be assigned on its own, so it is easy to customise two buttons of a window and forget the third, which leaves one built-in caption in an otherwise translated dialog. Callers should be able to set each group of captions in one chained call, and the documentation should point them to it.

The class is a plain settings object with eleven string properties. Each one overrides one caption of the grid's editing UI, and a null value leaves the widget's built-in text in place, as the class summary says. It has no behaviour of its own. It is reached through the `texts` property of the grid editing options, so callers build it with object initialisers or assignments, one caption at a time.

The property documentation shows that several captions belong to the same piece of UI. `saveAllChanges`, `cancelAllChanges` and `validationCancelChanges` are the three buttons of one confirmation window, which appears only when `editing.allowUpdating` is true, the mode is "batch" and there are pending changes. `saveRowChanges` and `cancelRowChanges` are the two tooltips that appear only when `editing.useIcons` is true. `confirmDeleteTitle` and `confirmDeleteMessage` are the title and message of one delete confirmation. The flat property list does not express these groups, and the properties are not even next to each other: `cancelAllChanges` sits near the top and `validationCancelChanges` at the very end. Someone localising the batch window has to spot three scattered members. Missing one does not cause an error. The window just shows a mix of custom and built-in captions.

The fix I want is one setter method per group. Each method takes all captions of the group as parameters, assigns them, and returns the same instance. Because every parameter is required, the compiler makes the caller think about each caption of the window. Returning `this` allows chaining, so a caller can still write the whole object in one expression for the `texts` property of the editing options. I considered a nested object per group instead, for example a sub-object for the batch window. That would change the shape of the serialised options that the widget reads, and those options must keep their flat member names matching the widget's option names. Methods are not serialised, so the data the grid receives stays exactly the same.

The methods are `SetBatchConfirmationTexts(save, reset, cancel)`, `SetRowIconTooltips(save, cancel)` and `SetDeleteConfirmationTexts(title, message)`. Each parameter name matches the button or element it describes rather than the property name. The doc comment of each parameter then uses a cref to name the property it fills, so the mapping stays clear, in particular that "reset" goes to `cancelAllChanges` and "cancel" goes to `validationCancelChanges`. Those two property names are easy to mix up, which is another reason to hide them behind a grouped call.

Null needs some thought. A setter assigns its arguments as they are, so passing null for one caption sets that member to null. Under the class's own rule, that restores the built-in caption. This means a method call replaces the whole group and does not merge with earlier values, and I document that on each method. I do not skip nulls. If I did, a caller who deliberately wants the built-in text back for one button, after setting it earlier, would have no way to get it.

Here is an example. Today a caller writes `new GridEditingTexts { saveAllChanges = "Save", cancelAllChanges = "Discard" }`. That leaves `validationCancelChanges` null, so the batch window shows "Save", "Discard" and the widget's own Cancel caption. With the new method, the caller writes `new GridEditingTexts().SetBatchConfirmationTexts("Save", "Discard", "Stay")` and gets all three members set. The third argument cannot be left out by accident. If it is passed as null on purpose, the result is the same as today's mixed window, but the caller has chosen it. A second example: `SetDeleteConfirmationTexts("Delete item", "Remove this entry?")` sets `confirmDeleteTitle` to "Delete item" and `confirmDeleteMessage` to "Remove this entry?", and leaves every other member as it was.

The documentation has to lead people to these methods. Otherwise they will keep using the properties one at a time. The class summary gets a second paragraph that names the three methods and mentions chaining. Each grouped property gets a short extra paragraph that points to the method that sets its group. The two delete confirmation members currently have a one-line summary. I turn those into the same para form the other members use, so that the pointer fits in. I leave their existing wording as it is, because changing it is not part of this task.

Nothing else in the program has to change. The `texts` property of the editing options keeps its type. The existing properties keep their names, types and accessors, so object initialisers and serialisation behave exactly as before. The new members are methods only, so the option data sent to the widget does not change. Members that belong to no group, such as `addRow`, `deleteRow`, `editRow` and `undeleteRow`, stay as plain properties with no helper, because no grouping would help there.

A test should check three things. First, each method returns the very same instance. Second, each method writes exactly its own members and leaves all others untouched, for example that setting batch texts does not change `saveRowChanges`. Third, the parameter-to-property mapping is right, above all that "reset" lands in `cancelAllChanges` and "cancel" lands in `validationCancelChanges`. A further case should show that passing null for one argument sets that member back to null even after it held a custom value.

@@ -1,7 +1,9 @@
 namespace Emby.Web.GenericEdit.Elements.Grid
 {
     /// <summary>
-    /// Null members keep the widget's built-in captions.
+    /// <para>Null members keep the widget's built-in captions.</para>
+    /// <para></para>
+    /// <para>Captions that appear together can be assigned in one call through <see cref="SetBatchConfirmationTexts"/>, <see cref="SetRowIconTooltips"/> and <see cref="SetDeleteConfirmationTexts"/>; each returns the same instance so that calls can be chained.</para>
     /// </summary>
     public class GridEditingTexts
     {
@@ -16,6 +18,8 @@
         /// <para>Customizes the text of the Reset button in the confirmation window that appears when the editing.allowUpdating option is true, the editing.mode is "batch", and there are changes to save.</para>
         /// <para></para>
         /// <para>This confirmation window appears when a user navigates away from the widget by changing the page size or page index, switching pages, expanding a row, or clicking the Clear Sorting or Clear Grouping buttons.</para>
+        /// <para></para>
+        /// <para>Can be set together with the other batch confirmation captions through <see cref="SetBatchConfirmationTexts"/>.</para>
         /// </summary>
         public string cancelAllChanges { get; set; }
 
@@ -23,16 +27,22 @@
         /// <para>Customizes the text of a tooltip for the editor cancellation button.</para>
         /// <para></para>
         /// <para>Appears only when the editing.useIcons property is true.</para>
+        /// <para></para>
+        /// <para>Can be set together with <see cref="saveRowChanges"/> through <see cref="SetRowIconTooltips"/>.</para>
         /// </summary>
         public string cancelRowChanges { get; set; }
 
         /// <summary>
-        /// Asks the confirmation window’s message on whether to delete the row’s records.
+        /// <para>Asks the confirmation window’s message on whether to delete the row’s records.</para>
+        /// <para></para>
+        /// <para>Can be set together with <see cref="confirmDeleteTitle"/> through <see cref="SetDeleteConfirmationTexts"/>.</para>
         /// </summary>
         public string confirmDeleteMessage { get; set; }
 
         /// <summary>
-        /// Asks the confirmation window’s title on whether to delete the row’s records.
+        /// <para>Asks the confirmation window’s title on whether to delete the row’s records.</para>
+        /// <para></para>
+        /// <para>Can be set together with <see cref="confirmDeleteMessage"/> through <see cref="SetDeleteConfirmationTexts"/>.</para>
         /// </summary>
         public string confirmDeleteTitle { get; set; }
 
@@ -52,6 +62,8 @@
         /// <para>Customizes text displayed on the Save button in the confirmation window that appears when the editing.allowUpdating option is true, the editing.mode is "batch", and there are changes to save.</para>
         /// <para></para>
         /// <para>This confirmation window appears when a user navigates away from the widget by changing the page size or page index, switching pages, expanding a row, or clicking the Clear Sorting or Clear Grouping buttons.</para>
+        /// <para></para>
+        /// <para>Can be set together with the other batch confirmation captions through <see cref="SetBatchConfirmationTexts"/>.</para>
         /// </summary>
         public string saveAllChanges { get; set; }
 
@@ -77,7 +89,56 @@
         /// <para>the grid has pending unsaved changes</para>
         /// <para></para>
         /// <para>This confirmation window appears when a user navigates away from the widget by changing the page size or page index, switching pages, expanding a row, or clicking the Clear Sorting or Clear Grouping buttons.</para>
+        /// <para></para>
+        /// <para>Can be set together with the other batch confirmation captions through <see cref="SetBatchConfirmationTexts"/>.</para>
         /// </summary>
         public string validationCancelChanges { get; set; }
+
+        /// <summary>
+        /// <para>Sets all three captions of the batch-mode confirmation window at once. The group is replaced, not merged.</para>
+        /// <para></para>
+        /// <para>A null argument keeps the widget's built-in caption for that button.</para>
+        /// </summary>
+        /// <param name="save">Text of the Save button (<see cref="saveAllChanges"/>).</param>
+        /// <param name="reset">Text of the Reset button (<see cref="cancelAllChanges"/>).</param>
+        /// <param name="cancel">Text of the Cancel button (<see cref="validationCancelChanges"/>).</param>
+        /// <returns>This instance, for chaining.</returns>
+        public GridEditingTexts SetBatchConfirmationTexts(string save, string reset, string cancel)
+        {
+            saveAllChanges = save;
+            cancelAllChanges = reset;
+            validationCancelChanges = cancel;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Sets both editor button tooltips shown when the editing.useIcons property is true. The group is replaced, not merged.</para>
+        /// <para></para>
+        /// <para>A null argument keeps the widget's built-in tooltip.</para>
+        /// </summary>
+        /// <param name="save">Tooltip of the saving button (<see cref="saveRowChanges"/>).</param>
+        /// <param name="cancel">Tooltip of the cancellation button (<see cref="cancelRowChanges"/>).</param>
+        /// <returns>This instance, for chaining.</returns>
+        public GridEditingTexts SetRowIconTooltips(string save, string cancel)
+        {
+            saveRowChanges = save;
+            cancelRowChanges = cancel;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the title and message of the delete confirmation window at once. The group is replaced, not merged.</para>
+        /// <para></para>
+        /// <para>A null argument keeps the widget's built-in text.</para>
+        /// </summary>
+        /// <param name="title">Window title (<see cref="confirmDeleteTitle"/>).</param>
+        /// <param name="message">Window message (<see cref="confirmDeleteMessage"/>).</param>
+        /// <returns>This instance, for chaining.</returns>
+        public GridEditingTexts SetDeleteConfirmationTexts(string title, string message)
+        {
+            confirmDeleteTitle = title;
+            confirmDeleteMessage = message;
+            return this;
+        }
     }
 }
